Switching targets makes the orbit camera jump. Right-clicking another part, or pressing one of the obj buttons, teleports the camera to the new object in a single frame. The viewer loses track of where that part sits relative to the one it was just looking at.

Changing target should instead glide the orbit centre from the old object to the new one over a short, configurable time. A time of zero should keep today's instant jump. The camera must still follow a moving target exactly once the glide has ended. There should also be a way to cut a glide short from code.

Today LateUpdate does two unrelated things with the target. First, it lets a right-click on a collider from one of the four chooseTargetG arrays overwrite `target`. Then it places the camera at `rotation * negDistance + target.position`. Nothing remembers where the camera was orbiting a frame earlier. When `target` changes, the sum jumps straight to the new object's position. The same happens when one of the SetTargetG methods changes it from a button, and those are wired to UI buttons in the gearbox scene. The rotation is rebuilt from the same x and y, so the view does not turn. It just teleports sideways, and on a model with many similar parts that is disorienting.

Take a concrete case with x = y = 0 and distance 15. The current target sits at (0,0,0) and the user right-clicks a part at (10,0,0). Under the present lines, the very next frame puts the camera at (10,0,-15), a ten-unit jump in one step. What I want is for the camera to start that frame close to (0,0,-15) and slide over to (10,0,-15) in a fraction of a second. After that it should behave exactly as now.

The obvious approach the code invites is to keep a smoothed pivot and run SmoothDamp from it towards `target.position` every frame. I am not doing that. It would make the camera lag behind any target that moves on its own, and in a gearbox viewer parts may well be animated. It would change how the camera follows a moving object forever, not only during a switch. Instead I smooth only the difference that a switch introduces. When the target changes, I record the offset between where the orbit centre was last frame and the new `target.position`. Each frame that offset decays towards zero, and the orbit centre is `target.position` plus whatever offset remains. A moving target is then tracked exactly, and the glide is layered on top of it until it dies out.

To detect a switch, I compare `target` with the last target the centre was following, kept in a new `lastTarget` field. This is independent of how the change happened. It covers the four right-click loops, the four SetTargetG methods, and any other code that assigns `target` directly. I do not need to touch the selection loops at all. Next to it I keep `lastPivot`, the centre used for the previous frame, so the glide starts from exactly where the camera was looking. If a glide was already under way when the user picks yet another part, the new offset starts from the half-travelled centre, so there is no snap back.

The decay itself is `Vector3.SmoothDamp` from the offset to `Vector3.zero`, with a stored velocity. That gives an ease-out motion and reaches its goal in roughly the given smooth time. I pass `Time.unscaledDeltaTime` explicitly. Yaw, pitch and zoom in this class all come from raw input deltas and ignore the time scale. A glide that froze whenever the scene was paused would be the odd one out. SmoothDamp approaches zero asymptotically, so once the squared length of the offset falls below 0.0001 (about a hundredth of a unit), I set it and the velocity to zero. The pivot then becomes exactly `target.position` again, with no lingering float noise.

The duration is a new public `targetSwitchTime`, set in the constructor alongside the other defaults, with a value of 0.4 seconds. I default it on rather than off because the task is to make switching glide. The gearbox scene adds this component with AddComponent and only wires up the SetTarget buttons, so an opt-in field would leave the visible behaviour unchanged. Setting it to zero or below restores the current behaviour precisely. In that case the offset is forced to zero and the camera lands on the new target in the same frame, as it does now.

I also add a public `SnapToTarget` for callers that really want the old "place the camera on this object from the start" effect. It zeroes the offset and its velocity and marks the current target as already followed, so the next LateUpdate sees no switch. This matters because the comment above the SetTarget methods describes them as setting the camera on the selected object from the start. With the glide they now slide there instead. That comment has to say so and point at the snap. The header comment also needs mending. It says the camera is placed behind the target and calls the SetTarget methods jumps, and both become inaccurate. The same applies to the comment beside the position calculation that measures 15 units from the target.

There are a few edge cases. On the very first LateUpdate, `lastTarget` is still null, so there is nothing to glide from. I treat that as a snap, with the offset at zero, rather than gliding in from the world origin. Unity's overloaded equality also makes a destroyed previous target compare equal to null, so picking a new target after the old one was destroyed snaps too. That is acceptable, because the remembered centre is still valid but the user no longer has the old object to relate to. Assigning the same transform again, for example right-clicking the current target, does not count as a switch and leaves any glide alone. The requirement that `target` be assigned before the first LateUpdate is unchanged, since the new helper reads `target.position` just as the old line did.

The pivot logic goes into its own private method, `UpdatePivot`, placed after LateUpdate. It is called at the point where the position is built, after the zoom has been clamped and `negDistance` formed. LateUpdate therefore keeps its current shape, and the only difference there is that `target.position` becomes the returned pivot. The rotation and `transform.rotation` are untouched. During a glide the camera keeps its orientation and only translates, which is what makes the motion readable. The new fields live in this part of the partial class next to the constructor. The existing ones such as x, y and target are probably declared in the other part, and I leave them where they are.

Nothing used by other code changes signature. `ClampAngle` is untouched, so the existing assertions on 370, -370 and 100 still hold. The SetTargetG methods keep their names and still pick indices 7, 2, 1 and 3. `orbit.SetTargetG1` and its siblings remain valid delegates for the buttons.

A test should pin down several things. With `targetSwitchTime` at zero, switching from a target at the origin to one at (10,0,0) gives a pivot of exactly (10,0,0) on the first update. With a positive time, the first update's pivot lies strictly between the two targets. After enough updates it equals the new target exactly, thanks to the cut-off. Moving the target while no switch is pending moves the pivot by the same amount in the same frame. Finally, calling `SnapToTarget` straight after a switch yields the new target's position immediately.

@@ -2,14 +2,29 @@
  * Orbits the main camera around a target transform. Right-clicking a collider that belongs to one
  * of four target arrays selects that object, middle-dragging changes yaw and pitch, and the scroll
  * wheel changes the distance. LateUpdate rebuilds the rotation from the stored x and y angles
- * every frame and places the camera distance units behind the target along that rotation, so
- * target must be assigned before LateUpdate first runs. The SetTarget methods jump to a fixed
- * element of each array.
+ * every frame and places the camera distance units behind an orbit centre along that rotation, so
+ * target must be assigned before LateUpdate first runs. The orbit centre follows target.position
+ * exactly, except that after target changes it glides over from the previous centre in roughly
+ * targetSwitchTime seconds. The SetTarget methods switch to a fixed element of each array.
  */
 using UnityEngine;
 
 public partial class CameraOrbit : MonoBehaviour
 {
+    // Seconds (roughly) that a change of target takes to glide the orbit centre over to the new
+    // object; zero or less keeps the instant jump.
+    public float targetSwitchTime;
+
+    // How far the orbit centre still is from target.position while a switch is gliding, and the
+    // velocity SmoothDamp keeps for that offset between frames.
+    Vector3 switchOffset;
+    Vector3 switchVelocity;
+
+    // The target the orbit centre last followed and where that centre was, used to notice a new
+    // target and to start the glide from the old spot.
+    Transform lastTarget;
+    Vector3 lastPivot;
+
     public CameraOrbit() {
         xSpeed = 10f;
         ySpeed = 100f;
@@ -19,6 +34,7 @@
         distanceMin = 8f;
         distanceMax = 30f;
         zoomSensivity = 2f;
+        targetSwitchTime = 0.4f;
     }
 
     void Start ()
@@ -85,12 +101,50 @@
         distance = Mathf.Clamp (distance - Input.GetAxisRaw ("Mouse ScrollWheel") * zoomSensivity, distanceMin, distanceMax);
 
         Vector3 negDistance = new Vector3 (0.0f, 0.0f, -distance);
-        // Rotating (0,0,-distance) puts the camera behind the target; with x = y = 0 and distance
-        // 15, it sits 15 units along -Z from the target.
-        Vector3 position = rotation * negDistance + target.position;
+        // Rotating (0,0,-distance) puts the camera behind the orbit centre; with x = y = 0 and
+        // distance 15, it sits 15 units along -Z from it, which is target.position once any glide
+        // has settled.
+        Vector3 pivot = UpdatePivot();
+        Vector3 position = rotation * negDistance + pivot;
 
         transform.rotation = rotation;
         transform.position = position;
+    }
+
+    // Returns the point to orbit this frame: target.position plus whatever is left of the offset
+    // from the previous target's centre after the last switch.
+    Vector3 UpdatePivot ()
+    {
+        if (target != lastTarget)
+        {
+            // Start the glide from wherever the camera was orbiting; the very first target (or
+            // one after a destroyed target) has nothing to glide from.
+            if (lastTarget != null && targetSwitchTime > 0f)
+                switchOffset = lastPivot - target.position;
+            else
+                switchOffset = Vector3.zero;
+            switchVelocity = Vector3.zero;
+            lastTarget = target;
+        }
+
+        if (targetSwitchTime > 0f)
+        {
+            switchOffset = Vector3.SmoothDamp(switchOffset, Vector3.zero, ref switchVelocity, targetSwitchTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            // SmoothDamp never quite reaches zero; settle exactly once the offset is negligible.
+            if (switchOffset.sqrMagnitude < 0.0001f)
+            {
+                switchOffset = Vector3.zero;
+                switchVelocity = Vector3.zero;
+            }
+        }
+        else
+        {
+            switchOffset = Vector3.zero;
+            switchVelocity = Vector3.zero;
+        }
+
+        lastPivot = target.position + switchOffset;
+        return lastPivot;
     }
 
     //fixed the strange rotation of the camera
@@ -106,7 +160,15 @@
     }
 
 
-    //use these methods to change the target -> set the camera form the start on the selected object
+    // Ends any glide in progress so the camera orbits the current target from the next frame on.
+    public void SnapToTarget() {
+        switchOffset = Vector3.zero;
+        switchVelocity = Vector3.zero;
+        lastTarget = target;
+    }
+
+    //use these methods to change the target -> the camera glides over to the selected object
+    //like a right-click does; call SnapToTarget afterwards to place it there at once
     public void SetTargetG1() {
         // These fixed indices need arrays of at least 8, 3, 2 and 4 elements.
         target = chooseTargetG1 [7];
